The `Direct` helper and the group test are racy. Both wait only until a chat with the server's id appears. Neither waits for the temporary "tmp-" chat to go away.

- `Direct` then picks the peer's chat with `Single`. If the temporary copy is still there for a moment, that call throws, and any test using the helper can fail at random.
- The group test passes even if the creator keeps a stale temporary "Zespół" next to the real one.

The wait should end only once exactly one such chat is left and it carries the server's id. One test should also state plainly that a direct chat is replaced, not duplicated, and that both sides hold it under the same id.

Today `Direct` calls `OpenDirect`, then waits with `StandIn.Until` for `api.Chats.Any(c => c.PeerId == userId && !c.Id.StartsWith("tmp-"))`, then returns `api.Chats.Single(c => c.PeerId == userId)`. The wait and the selection use different conditions. The wait accepts the moment the server's chat shows up. The selection matches every chat with that peer, temporary or not. The comment says the temporary chat "is replaced". So the test expects it to go away, but nothing waits for that.

Suppose the service adds the server's chat and drops the temporary one in two steps. Then there is a moment when the peer has two chats: "tmp-…" and the server id. If `Until` polls at that moment, it returns. `Single` then throws "more than one matching element", and the test fails for a reason unrelated to what it checks. Every test in the class except the group one goes through `Direct`, so the flakiness spreads.

The group test has the same gap the other way round. It waits for `anna.Chats.Any(c => c.Id == group.Id)`, and its comment says the creator holds the server id "not only the temporary one". But `Any` is satisfied even if the "tmp-" group stays forever beside the real one. A service that leaked the temporary chat would show the user two groups called "Zespół", and this test would still pass.

Both places need the same condition: of the chats that match, there is exactly one, and its id does not start with "tmp-". I will write that once as a small static helper next to `Direct`. It takes the service and a predicate, so the direct case can match on `PeerId` and the group case on `Title`. This is better than growing the `Any` lambda in each place, and it keeps the meaning of "the server's chat and nothing else" in one spot.

The other fix the code suggests would be to filter `Single` on the non-tmp id, so it picks the server chat even while the temporary one lingers. That would make `Direct` stable but would loosen the test. A service that never removed the temporary chat would then pass silently. Waiting for the count to reach one keeps that failure visible, because `Until` keeps polling until it gives up.

Two examples. Say the peer's chats are momentarily ["tmp-1", "c-7"]. Today `Any` is true, `Until` returns, and `Single` throws. With the new condition the count is 2, so the helper returns false and `Until` keeps polling. Once the list is ["c-7"], the count is 1 and the id has no "tmp-" prefix, so the wait ends and `Single` returns "c-7". If the list stays at ["tmp-1"], the helper keeps returning false and the wait runs out. That outcome is correct, because the server never answered.

For the group, the final wait becomes "anna holds only the server's 'Zespół'". After it, I assert that this chat's id equals `group.Id`, the id Bob received. That pins what the old comment claimed and adds that no stale copy is left. I will reword the comment to match. The group's title is the same on both sides, and the temporary chat probably carries it too, so matching on `Title` catches the duplicate.

The sync test can also state that both sides share the id. `Direct` now returns the server's chat, so `chat.Id` should equal `mine.Id` on the user who signs in later. That is one `Assert.Equal`, and it would catch `Direct` returning a temporary id that Bob never sees.

I also want one test whose whole point is this replacement, so the behaviour is not only checked inside a helper. After `Direct(anna, bobId)` it checks three things: the returned id is not temporary, `Assert.Single(anna.Chats, c => c.PeerId == bobId)` holds and gives that same id, and no chat in Anna's list starts with "tmp-". It needs only the admin and one extra user, like the other tests. It uses the xunit predicate overloads of `Single` and `DoesNotContain`, which the file's `Assert` already offers.

No existing check is dropped or loosened. The `Until` in `Direct` is stricter than before. The group wait now requires more than it did. The other tests keep their assertions and just get a helper that no longer races. `Func<Chat, bool>` comes from the implicit usings the file already relies on for `Task`, and LINQ is already in use, so no import is needed.

@@ -20,6 +20,8 @@
         var mine = Assert.Single(later.Chats);
         // The direct chat is titled after the other person.
         Assert.Equal("Anna Admin", mine.Title);
+        // Both sides hold the chat under the id the server issued.
+        Assert.Equal(chat.Id, mine.Id);
         Assert.Equal("Zadzwoń jutro", Assert.Single(later.GetMessages(mine.Id)).Text);
         // A message from the other side that arrived while away counts as unread.
         Assert.Equal(1, mine.Unread);
@@ -62,8 +64,10 @@
         Assert.Equal(ChatKind.Group, group.Kind);
         // The creator is the group's only admin.
         Assert.Equal([anna.CurrentUser.Id], group.AdminIds);
-        // The creator also ends up holding the id the server issued, not only the temporary one.
-        await StandIn.Until(() => anna.Chats.Any(c => c.Id == group.Id));
+        // The creator also ends up holding the id the server issued, and the temporary one is gone
+        // rather than left beside it as a second "Zespół".
+        await StandIn.Until(() => HoldsOnlyServerChat(anna, c => c.Title == "Zespół"));
+        Assert.Equal(group.Id, anna.Chats.Single(c => c.Title == "Zespół").Id);
     }
 
     [Fact]
@@ -83,12 +87,36 @@
         Assert.Equal("raport.pdf", att.FileName);
     }
 
+    [Fact]
+    public async Task Temporary_direct_chat_gives_way_to_the_servers()
+    {
+        await using var s = await StandIn.StartAsync();
+        var bobId = s.AddUser("600100300", "Bartek").Id;
+        var anna = await s.SignInAsync(StandIn.AdminPhone);
+
+        var chat = await Direct(anna, bobId);
+        Assert.False(chat.Id.StartsWith("tmp-"));
+        // The temporary chat is replaced, not kept as a second chat with the same person.
+        var only = Assert.Single(anna.Chats, c => c.PeerId == bobId);
+        Assert.Equal(chat.Id, only.Id);
+        Assert.DoesNotContain(anna.Chats, c => c.Id.StartsWith("tmp-"));
+    }
+
     /// <summary>The direct chat once the server has answered for the temporary one.</summary>
     static async Task<Chat> Direct(Sytara.UI.Services.ApiChatService api, string userId)
     {
         api.OpenDirect(userId);
-        // The temporary "tmp-" chat is replaced once the server answers.
-        await StandIn.Until(() => api.Chats.Any(c => c.PeerId == userId && !c.Id.StartsWith("tmp-")));
+        // The temporary "tmp-" chat is replaced once the server answers. Wait until it is gone, not
+        // only until the server's chat has appeared, so a moment with both present is not taken
+        // for the end.
+        await StandIn.Until(() => HoldsOnlyServerChat(api, c => c.PeerId == userId));
         return api.Chats.Single(c => c.PeerId == userId);
     }
+
+    /// <summary>True once exactly one chat matches and it carries the id the server issued.</summary>
+    static bool HoldsOnlyServerChat(Sytara.UI.Services.ApiChatService api, Func<Chat, bool> match)
+    {
+        var found = api.Chats.Where(match).ToList();
+        return found.Count == 1 && !found[0].Id.StartsWith("tmp-");
+    }
 }
